The composition root registers every [Service] class under each SystemMigration interface it implements. If two such classes share an interface, both registrations go in and whichever class reflection returns last silently wins. The same happens when a scanned class implements one of the analytics interfaces that are wired by hand. The app then runs with an arbitrary implementation and gives no hint why.

Startup should refuse ambiguous wiring. It should stop immediately with one message that lists every contested interface and the classes competing for it. Wiring that is unambiguous today must keep behaving exactly as it does.

The constructor walks the types of three assemblies and picks out every class carrying ServiceAttribute. It registers the class under its own type. It then adds one forwarding descriptor per interface whose namespace starts with "SystemMigration", and each of those resolves through provider.GetRequiredService(type). After the scan it adds IEventRepository, IAnalyticsClient and ISystemProfiler by hand. Nothing checks whether a contract has already been claimed. Microsoft.Extensions.DependencyInjection accepts duplicate descriptors and GetRequiredService hands back the last one added. So the winner depends on the order of assembly.GetTypes() across the three assemblies, and the hand-wired singletons quietly override any scanned class that implements the same interface.

Take two hypothetical [Service] classes, FileCopier and RoboCopier, both implementing an ICopier in a SystemMigration namespace. Today the host builds fine. Get<ICopier>() returns whichever class was enumerated second, and nothing records that the other one exists. With the change, the constructor throws an InvalidOperationException reading "Ambiguous service registrations:" followed by "….ICopier is implemented by both ….FileCopier and ….RoboCopier". A subtler case is a [Service] class derived from another [Service] class. GetInterfaces on the derived type includes everything the base implements, so the two collide on every shared contract. That is a real ambiguity today and it gets reported too.

I keep a dictionary from contract to the class that claimed it first. A second claimant produces a line in a conflict list instead of a second descriptor. I collect the lines rather than throwing on the first hit, so one failed start shows every problem. The throw comes after the scan and after the hand-wired check, but before BuildServiceProvider, so nothing is half-built.

I could have done this with TryAdd on the collection, which would make the first registration win. That only swaps one arbitrary winner for another and still hides the clash. I also considered ValidateOnBuild. It checks that dependencies resolve, not that they resolve uniquely, so it would miss this whole class of mistake.

The three hand-wired registrations move into a small table of contract/implementation pairs. That lets the same loop check each pair against the scanned contracts and then register it with AddSingleton(Type, Type). The order and lifetime stay as they are now. One edge case matters here. If a hand-wired implementation such as EventRepository also carries ServiceAttribute, the scanned owner of IEventRepository is that same class, and that is not ambiguity, so it is skipped when the owner equals the implementation. A class implementing two SystemMigration interfaces, or an interface together with its base interface, never conflicts with itself, because it appears only once in the outer loop.

What stays the same: each [Service] class is still registered under its own type with its own lifetime. Forwarding descriptors for uncontested contracts are unchanged. Panels, the main window view model, and the transient reconnecting and web windows are untouched. The analytics client is still assigned after the build. The class summary gains a sentence about the new failure so it no longer implies every interface is always registered. The conflict lists need Dictionary and List, which means importing System.Collections.Generic.

A test should construct ServiceHost as the app does and assert that it succeeds. That pins down that the current assemblies contain no ambiguous contracts, and it will catch the first one someone introduces. Testing the message format directly would need the scan pulled out over a supplied type list. That is probably worth doing later, but it is not needed for the behaviour itself.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using SystemMigration.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,8 @@
     /// The composition root: every [Service] class under its own type and its interfaces (one
     /// instance behind all of them for a singleton), the analytics client, logging, the profiler and
     /// the view models (each panel once; a reconnecting or web window new each time it opens).
+    /// An interface claimed by more than one [Service] class, or by a [Service] class as well as a
+    /// hand-wired implementation, stops startup with a message listing every such conflict.
     /// </summary>
     public class ServiceHost : IDisposable
     {
@@ -23,6 +26,8 @@
             IServiceCollection services = new ServiceCollection();
             services.AddLogging(logging => logging.AddSimpleConsole(console => console.SingleLine = true));
 
+            var contractOwners = new Dictionary<Type, Type>();
+            var conflicts = new List<string>();
             Assembly[] assemblies = { typeof(ServiceAttribute).Assembly, typeof(ISystemProfiler).Assembly, typeof(ServiceHost).Assembly };
             foreach (Type type in assemblies.SelectMany(assembly => assembly.GetTypes()))
             {
@@ -34,13 +39,37 @@
                 services.Add(new ServiceDescriptor(type, type, service.Lifetime));
                 foreach (Type contract in type.GetInterfaces().Where(i => i.Namespace?.StartsWith("SystemMigration") == true))
                 {
+                    if (contractOwners.TryGetValue(contract, out Type owner))
+                    {
+                        conflicts.Add($"{contract.FullName} is implemented by both {owner.FullName} and {type.FullName}");
+                        continue;
+                    }
+
+                    contractOwners.Add(contract, type);
                     services.Add(new ServiceDescriptor(contract, provider => provider.GetRequiredService(type), service.Lifetime));
                 }
             }
 
-            services.AddSingleton<IEventRepository, EventRepository>();
-            services.AddSingleton<IAnalyticsClient, AnalyticsClient>();
-            services.AddSingleton<ISystemProfiler, SystemProfiler>();
+            (Type Contract, Type Implementation)[] handWired =
+            {
+                (typeof(IEventRepository), typeof(EventRepository)),
+                (typeof(IAnalyticsClient), typeof(AnalyticsClient)),
+                (typeof(ISystemProfiler), typeof(SystemProfiler)),
+            };
+            foreach ((Type contract, Type implementation) in handWired)
+            {
+                if (contractOwners.TryGetValue(contract, out Type owner) && owner != implementation)
+                {
+                    conflicts.Add($"{contract.FullName} is wired to {implementation.FullName} but also implemented by [Service] class {owner.FullName}");
+                }
+
+                services.AddSingleton(contract, implementation);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException("Ambiguous service registrations:" + Environment.NewLine + string.Join(Environment.NewLine, conflicts));
+            }
 
             services.AddSingleton<MainWindowViewModel>();
             foreach (Type panel in typeof(ServiceHost).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(PanelViewModel)) && !t.IsAbstract))
